Changing language or theme while the program runs takes this component's resource dictionaries away before the replacements have been loaded. Lookups find nothing in the meantime, and if loading fails the application is left without them. Each change also moves our dictionaries to the end of the application's merged list, so they start to override entries the host had placed after them. An unrecognised style value leaves one more empty dictionary behind on every call. A change should take effect only once everything is loaded, keep our place in the list, and leave nothing stale.

CreateMultiLang works in an order that makes every language or theme change briefly destructive. It collects the component's dictionaries, removes them all, and only then starts to build the new language dictionary. The style dictionary is created later still, after the new language has already been merged. Between the removal and the final Add, the application resources hold neither the old style nor the new one.

The consequence is worst when loading fails. The style part has a last resort, which is to set Source to Dark.xaml inside the catch block. If that throws too, nothing there handles it and the exception leaves the method. By then the old dictionaries are gone and only the language has been put back, so anything that looks up a style key comes up empty. A failed change ought to leave the user with what was there before.

The second problem is position. Both new dictionaries go in through Add, which always appends, and in WPF a later merged dictionary wins when two define the same key. Suppose the merged list is our language, our Dark style, then a host dictionary that overrides one of our brushes. After a change to Light the present lines give host, language, Light, and the host's override silently stops working. The first call and the second call then produce different precedence from the same inputs.

The third problem is in the match condition. It requires a non-null Source containing the component's path. A style dictionary whose Source was never set, which is what a UI_Platform value outside 1 to 4 produces, can never satisfy it. With UI_Platform at 0, three calls leave three empty dictionaries in the list, because each call adds one and none recognises the earlier ones. They hold no keys, so they do no visible harm, but they contradict the idea that a repeated call swaps instead of stacking.

All three come down to the same thing: the method has no single moment at which it swaps. I therefore keep the collecting step where it is, turn it into pure note-taking, let both dictionaries load, and do every change to the merged list in one block at the end. A load that throws then leaves the method before that block is reached, and the list is exactly as it was.

For position I use the outermost old entries as markers. The new style goes directly after the last old entry, the new language directly before the first one, and then the old entries are removed. In the example above the list passes through new language, old language, Dark, Light, host and settles as new language, Light, host, so the host override survives. Inserting the style first matters little for correctness, but it means the index of the first old entry is not disturbed by the other insertion.

Putting both new dictionaries side by side at the first old index would be simpler, but it is wrong when something sits between our two. With language, host, style, the style currently beats the host, and placing both in front would reverse that. Anchoring the language at the front and the style at the back gives language, host, style again. If only one old entry is found, the two markers coincide and the new pair ends up where that entry stood. If none is found, which is the normal first call, both are appended with the language first, as happens now.

Adding before removing also closes the gap during the swap itself. Once the style is in, it wins over the old style, and the old language stays effective until it is removed, at which point the new one is already beneath it. A key defined in both the old and the new file therefore resolves at every step. The number of changes to the list stays the same for an ordinary swap, two in and two out, so I expect no extra cost from resource invalidation.

To recognise the empty style I compare by reference. Comparing with rStyleDictionary would nearly do, but that field is assigned before its Source is set, so after a failed load it no longer names the dictionary that is really in the list. I want a separate private field, mergedStyle, written only inside the swap. It is null on the first call and matches nothing then. With UI_Platform at 0, the second and third calls now find the previous empty dictionary and replace it, leaving one.

I leave the two internal fields as they are, including the moment they are assigned. Other code probably reads texts from MultiLang, and the names and types have to stay. This does mean that after a load that fails completely a field can still refer to a dictionary that did not load, as it can today; what I guarantee is the state of the merged list. The plugin class calls CreateMultiLang with no arguments during its initialisation, and that call keeps working unchanged.

One ordering effect needs checking. The style is now loaded before the new language is merged, whereas today it loads afterwards. A style file that used StaticResource on a language key would no longer resolve it on the first call. Those files are under Resources/Img and probably hold only images and brushes, so I do not expect this, but it still has to be confirmed by looking through them. DynamicResource references are unaffected.

Tests should pin down the list after each call. Starting from an empty list, one call gives language then style. With a foreign dictionary placed after, before or between ours, a second call must keep that relative order and leave exactly one language and one style. Repeated calls with UI_Platform at 0 must not lengthen the list. Finally, a call in which the style and its Dark fallback both fail to load must still throw, and the merged list must contain the same instances as before. The comments that describe removal as the first step have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Loads the WPF resource dictionaries for language and visual style. It first removes any of this
- * component's dictionaries already merged into the application resources. It then adds a language
+ * Loads the WPF resource dictionaries for language and visual style. It first loads a language
  * dictionary chosen by PlatformInfo.DisplayLCID and a style dictionary chosen by
- * PlatformInfo.UI_Platform. Because old entries are removed first, calling CreateMultiLang again
- * after a language or theme change swaps the dictionaries instead of stacking them.
+ * PlatformInfo.UI_Platform. Only when both are loaded does it put them into the application
+ * resources, in the place of this component's dictionaries that were merged before. Calling
+ * CreateMultiLang again after a language or theme change therefore swaps the dictionaries instead
+ * of stacking them, and a load that fails leaves the merged ones as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,32 @@
         internal static ResourceDictionary MultiLang;
         internal static ResourceDictionary rStyleDictionary;
 
+        // The style dictionary put in by the last completed swap. It differs from rStyleDictionary
+        // when a later call failed while loading.
+        private static ResourceDictionary mergedStyle;
+
         #region CreateMultiLang
+        /// <summary>
+        /// Loads the current language and style, then swaps them in for the ones merged before.
+        /// </summary>
         internal static void CreateMultiLang()
         {
 
             List<ResourceDictionary> rDictionary = new List<ResourceDictionary>();
-            // Matches are collected first and removed afterwards, because removing from
-            // MergedDictionaries while enumerating it with foreach would throw
-            // InvalidOperationException.
+            // Matches are only collected here. They stay merged until the new dictionaries are
+            // loaded, and they mark the place where the new ones go.
             foreach (var value in Application.Current.Resources.MergedDictionaries)
             {
-                // Dictionaries with no Source, and those whose path lacks this component's prefix,
-                // are left in place.
-                if (value.Source != null && value.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/"))
+                // Dictionaries whose path lacks this component's prefix are left in place. The style
+                // of the last swap is matched by reference, because it has no Source when
+                // UI_Platform named no style.
+                if (value == mergedStyle || (value.Source != null && value.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/")))
                 {
                     rDictionary.Add(value);
                 }
             }
 
-            for (int i = 0; i < rDictionary.Count; i++)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(rDictionary[i]);
-            }
-
-
-
+            // MergedDictionaries is not touched while loading, so an exception leaves it unchanged.
             MultiLang = new ResourceDictionary();
             // For example, DisplayLCID 1033 formats to "1033", and the path becomes
             // .../MultiLang/1033.xaml.
@@ -59,12 +61,6 @@
                 // Any failure falls back to the 1033 file.
                 MultiLang.Source = new Uri(@"pack://application:,,,/UC_Monitor;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
             }
-
-
-            #region 加入新的語系資料到MergedDictionaries
-            Application.Current.Resources.MergedDictionaries.Add(MultiLang);
-
-            #endregion
 
 
             rStyleDictionary = new ResourceDictionary();
@@ -98,9 +94,31 @@
                 // If loading the chosen style fails, Dark is loaded instead.
                 rStyleDictionary.Source = new Uri(@"pack://application:,,,/UC_Monitor;Component/Resources/Img/Dark.xaml", UriKind.RelativeOrAbsolute);
             }
-            // Added after the language dictionary; in WPF, a later merged dictionary wins over
-            // earlier ones when both define the same key.
-            Application.Current.Resources.MergedDictionaries.Add(rStyleDictionary);
+
+            #region 加入新的語系資料到MergedDictionaries
+            // The style always comes after the language dictionary; in WPF, a later merged
+            // dictionary wins over earlier ones when both define the same key.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (rDictionary.Count == 0)
+            {
+                merged.Add(MultiLang);
+                merged.Add(rStyleDictionary);
+            }
+            else
+            {
+                // The style goes behind the last old entry and the language before the first, so
+                // the order relative to dictionaries of others is kept.
+                merged.Insert(merged.IndexOf(rDictionary[rDictionary.Count - 1]) + 1, rStyleDictionary);
+                merged.Insert(merged.IndexOf(rDictionary[0]), MultiLang);
+            }
+            mergedStyle = rStyleDictionary;
+
+            // The old entries go last, so that a key is never missing during the swap.
+            for (int i = 0; i < rDictionary.Count; i++)
+            {
+                merged.Remove(rDictionary[i]);
+            }
+            #endregion
         }
         #endregion
     }
